The singer dialog accepts choices that cannot be used. OK closes it even when the name is empty or only spaces, and every caller then has to reject the blank name itself. In a multi-venue show it also accepts a rotation singer with no venue ticked, who would then never come up at any venue. The dialog should refuse both cases itself. OK stays unavailable until the choice is usable, and a short line under the form says what is missing. Set lists keep ignoring venues, as they do today.

Today `AskAsync` builds the form, shows it, and on OK returns whatever was typed and ticked. The only filtering is `name.Text?.Trim() ?? ""`. The comment above that return says it plainly: nothing here rejects a blank name, so the caller has to. The venue checklist has no checking either. When the list exists, the result is the set of ticked boxes, and an empty set passes through unchanged. The fallback to `atVenueIds` only applies when no checklist was built at all.

These two gaps share a cause. The dialog treats OK as "the user is done" rather than "the user gave something savable". A blank name is never a sensible singer. A rotation singer in a show with several venues who is at none of them drops out of every rotation without warning. A blank name is also awkward for the new-singer path. The caller passes `""` as the starting name when the typed text is already saved, so the form can open on an empty box, and pressing Enter at once hands back an empty name.

I want the dialog to own these rules. The other route the code hints at is to keep the caller-side check and add a venue check there as well. That spreads one rule over every call site. It also lets the dialog close and then tell the user off afterwards, when they can no longer fix it in place. Checking inside the dialog keeps the user on the form with their ticks intact.

For how to refuse, I grey out OK and show a reason, rather than leaving OK live and popping a message on click. The dialog already reacts live to the radio buttons: `singer.IsCheckedChanged` enables and disables the scroller. Adding a live state for OK fits that style. A greyed button on its own would puzzle people, so a small italic line under the form says what is missing and hides when nothing is. This needs `FontStyle` and `TextWrapping`, so the file gains `using Avalonia.Media;`.

The rules go in one local function that returns the reason, or null when the choice is fine. First, the name must have something other than whitespace, which `string.IsNullOrWhiteSpace` covers, null text included. Second, when a checklist exists (`ticks.Count > 0`) and the set-list button is not checked, at least one box must be ticked. A second local function applies that result to the hint text, the hint's visibility and `ok.IsEnabled`. I call it once before the dialog opens so the starting state is correct. I also hook it to `name.TextChanged`, to both radio buttons' `IsCheckedChanged`, and to every venue box's `IsCheckedChanged`.

The set-list exemption follows the existing comment in the venues block. A set list is one step on the timeline, and the checklist greys out for it, so it has nothing to be limited to. If I required a tick for set lists too, the user would have to tick boxes in a disabled scroller they cannot reach. When someone switches from set list back to singer, the rule comes into force again, and OK greys out if nothing is ticked. Both radio buttons get the handler. The shared "kind" group means either would probably do, but hooking both costs nothing and does not depend on the order the events fire in.

Where the wiring goes matters. A local function that refers to `ok` and `hint` should not run before they are declared. So I declare the hint and add it to `body` ahead of `Dialogs.Make`. Then come the two buttons, then the functions, and then the event hookups. The venue boxes are hooked in a loop over `ticks` after that point, not inside the building loop, because `ok` and `hint`, which `Refresh` uses, are not declared yet when the boxes are made.

I do not want to rely only on the disabled state. I am not certain how the default button behaves on Enter once it is disabled. The click handler therefore checks the rule again and closes with true only when there is no problem. That makes it impossible to get a blank name or a venueless singer out through OK, whatever the keyboard does.

Take the new-singer path with a starting name of `""` and no venues. Today pressing OK returns `Choice("", false, [])`, which every caller must then reject. With the change, the dialog opens with OK greyed and the hint reading "Type a name.". Once the user types "  Ana ", OK lights up and the result is `Choice("Ana", false, [])`. The trim is unchanged.

Now take an edit with venues Hall (id 1) and Bar (id 2), where `atVenueIds` is empty and the entry is a singer. Today OK returns `Choice("Ana", false, [])`. With the change, the hint reads "Tick at least one venue for a singer to sing at." and OK stays grey. Ticking Bar clears the hint, and the result is `Choice("Ana", false, [2])`. If that entry is instead a set list with nothing ticked, it saves exactly as before, `[]` from the boxes, because the exemption applies.

Callers that pass good input see no difference: cancel still returns null, and so does a missing owner window. The change a caller can notice is that a blank name and a venueless rotation singer are never returned. Any blank-name check the singers screen keeps probably becomes dead but harmless. I should look at it, but nothing breaks if it stays. The return comment that tells callers to reject blanks becomes false, so it changes to say the name is never blank. The method summary and the `Choice` summary also gain a line each stating the guarantees, since callers will now lean on them.

A few edge cases remain. A name of only spaces counts as blank, because trimming it would produce one. A `null` venue list or an empty one leaves `ticks` empty, so the venue rule never fires and the `atVenueIds` fallback behaves as it does now. An existing singer who was already at no venues opens the dialog with OK greyed, which is the intended nudge, and cancel still backs out untouched.

A test should cover four behaviours. OK is disabled on open with an empty name. Typing whitespace leaves OK disabled. Typing a real name enables it. With venues offered, unticking the last box disables OK for a singer but not after switching to set list. It should also check that the hint is hidden exactly when OK is enabled, and that the returned name is trimmed and non-empty.

@@ -2,19 +2,22 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using static DallaTia.Singers.VenueService;
 
 namespace DallaTia.Desktop.Screens;
 
 /// <summary>
 /// Editing a singer, and adding one: the name, whether they sit in the rotation or play a set
-/// list through, and, in a multi-venue show, the venues they sing at.
+/// list through, and, in a multi-venue show, the venues they sing at. OK stays greyed, with a
+/// line saying why, until the choice can be saved.
 /// </summary>
 public static class EditSingerWindow
 {
     /// <summary>
     /// Returns null when there is no owner window or the dialog is cancelled; otherwise the trimmed
-    /// name, whether it plays through, and the venue ids to keep.
+    /// name, whether it plays through, and the venue ids to keep. The name is never blank, and a
+    /// singer in the rotation is never at no venue when there were venues to pick.
     /// </summary>
     public static async Task<Choice?> AskAsync(Control? owner, string currentName,
         bool playsThrough, bool isNew = false, IReadOnlyList<VenueSummary>? venues = null,
@@ -85,12 +88,67 @@
             });
         }
 
+        // Says why OK is greyed out, so a disabled button is never left unexplained.
+        var hint = new TextBlock
+        {
+            IsVisible = false,
+            FontStyle = FontStyle.Italic,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 380,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        body.Children.Add(hint);
+
         var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 80 };
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 80 };
 
+        // What stops the choice being saved, or null when it can be. A name of only spaces trims
+        // to nothing, so it counts as blank. A set list ignores the venues, so only a singer in the
+        // rotation, in a show with venues to pick, has to be at one of them: at none they would
+        // never come up anywhere.
+        string? Problem()
+        {
+            if (string.IsNullOrWhiteSpace(name.Text))
+            {
+                return "Type a name.";
+            }
+
+            if (ticks.Count > 0 && setList.IsChecked != true && !ticks.Any(t => t.Box.IsChecked == true))
+            {
+                return "Tick at least one venue for a singer to sing at.";
+            }
+
+            return null;
+        }
+
+        void Refresh()
+        {
+            string? problem = Problem();
+            hint.Text = problem;
+            hint.IsVisible = problem is not null;
+            ok.IsEnabled = problem is null;
+        }
+
+        name.TextChanged += (_, _) => Refresh();
+        singer.IsCheckedChanged += (_, _) => Refresh();
+        setList.IsCheckedChanged += (_, _) => Refresh();
+        foreach (var (box, _) in ticks)
+        {
+            box.IsCheckedChanged += (_, _) => Refresh();
+        }
+
+        Refresh();
+
         Window dialog = Dialogs.Make(isNew ? "New Singer or Set List" :
             playsThrough ? "Edit Set List" : "Edit Singer", body, ok, cancel);
-        ok.Click += (_, _) => dialog.Close(true);
+        ok.Click += (_, _) =>
+        {
+            // Checked again here rather than trusting the greyed button alone.
+            if (Problem() is null)
+            {
+                dialog.Close(true);
+            }
+        };
         cancel.Click += (_, _) => dialog.Close(false);
         dialog.Opened += (_, _) =>
         {
@@ -109,13 +167,13 @@
         var venueIds = ticks.Count > 0
             ? ticks.Where(t => t.Box.IsChecked == true).Select(t => t.VenueId).ToList()
             : (atVenueIds ?? []).ToList();
-        // A null text comes back as an empty name; nothing here rejects a blank one, so the caller
-        // has to.
+        // OK only closes the dialog on a name with something besides spaces in it, so the trimmed
+        // name is never blank.
         return new Choice(name.Text?.Trim() ?? "", setList.IsChecked == true, venueIds);
     }
 
     /// <summary>
-    /// VenueIds is the full set to keep, not a list of changes.
+    /// VenueIds is the full set to keep, not a list of changes. Name is never blank.
     /// </summary>
     public sealed record Choice(string Name, bool PlaysThrough, IReadOnlyList<int> VenueIds);
 }
